Clearing a canvas's Items leaves every removed diagram item still wired to the canvas. ObservableCollection reports Clear as a Reset and gives no list of old items, so nothing is unhooked. After that, moving or resizing an item that is no longer on the canvas still makes the connector engine route it again. An item that appears twice in Items is also hooked twice, so it is routed twice per move. Geometry tracking should always match exactly the items the canvas holds after any change, Clear included, with each held item tracked once.

The canvas subscribes to each item's PropertyChanged so that a change in position or size re-routes that item's connectors. Two places maintain those subscriptions. The Items setter hooks the items of a newly assigned collection and unhooks those of the old one. OnItemsChanged unhooks whatever appears in args.OldItems and hooks whatever appears in args.NewItems. For Add, Remove and Replace that bookkeeping is correct.

It breaks for Reset. ObservableCollection raises Reset from Clear and leaves OldItems null. The current handler replaces null with an empty array, so it avoids a null reference, but it then unhooks nothing. Take a canvas holding items A and B. After Items.Clear(), both are still subscribed. If a view or an undo step later sets A.LeftPosition to 100, OnItemPropertyChanged fires and calls _connectorEngine.UpdateConnections(A) for an item the canvas no longer holds. A and B also keep a reference to the canvas through their event, and the stale routing runs on every later change for as long as they exist.

The second weakness comes from the same design. The handler counts events and does not look at what the collection holds. If the same item is added to Items twice, it is hooked twice, and every move routes it twice. Removing one copy unhooks one subscription. That happens to leave the item correct while the other copy remains, but it only works because the two counts stay in step. Any Reset breaks that.

The root cause is that the hooks are tied to change events instead of to the contents of Items. OldItems and NewItems cannot express Reset. Rather than special-casing Reset and trying to work out what was there before, I want the canvas to remember which items it has hooked and, after every change, bring that record in line with what Items holds at that moment. A private set of hooked items plus one reconciling method does that. The method unhooks every hooked item that Items no longer contains and hooks every held item that is not yet in the set. The set's Add returning false is exactly the guard against hooking twice.

I considered keeping the event-driven approach and handling Reset by unhooking everything hooked so far, then rehooking whatever Items holds. That is the reconciliation in disguise, limited to one action. It still leaves the duplicate case counting events. A single path that every action goes through, and that the setter uses as well, is simpler to trust. It costs a pass over Items per change. Diagrams are small, and the connector engine probably does far more work on each routing call than this does.

The set has to compare by reference. HashSet would otherwise use the view models' Equals and GetHashCode. If any item class overrides them, for example on a name or an id, two distinct items could collapse into one entry, or a changed hash could strand an entry in the wrong bucket. I don't expect the item view models to override them, but it is cheap not to depend on that. A small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode does the job. RuntimeHelpers lives in System.Runtime.CompilerServices, so that using has to be added. I am not relying on a framework-provided reference comparer because the target framework may not have one.

The setter becomes simpler. It still detaches CollectionChanged from the old collection, attaches it to the new one, and turns null into an empty collection. The per-item loops give way to the reconciliation, which unhooks items that were only in the old collection and hooks items of the new one. An item present in both stays hooked once. Today such an item is unhooked and hooked again, which ends in the same state. The comment about relationships already present not being routed stays true, because the setter still does no routing.

Relationship routing in OnItemsChanged must keep its behaviour. Today, for every entry in NewItems that is a relationship with both Source and Target set, it calls UpdateConnections on the source. I keep that loop over NewItems and only drop the item-hooking branch from it, since the reconciliation now covers hooking. A Move action reports the moved entry in NewItems, so a moved relationship with both ends is still routed as before. The temporary relationship added by StartRelationship has no target, so it is still not routed. The removal in CompleteRelationship and the deletions in OnDeleteEntity go through Remove, and the reconciliation unhooks any removed item just as the OldItems loop did.

The duplicate case shows the difference. Add item A twice. Today A carries two subscriptions and one move calls UpdateConnections(A) twice. Under the new code the first Add hooks A, the second finds it already in the set, and one move routes once. Removing one copy leaves A held, so it stays hooked. Removing the second copy unhooks it. The Clear case: with A and B held and hooked, Clear raises Reset, the reconciliation sees that Items holds no items, unhooks both and empties the set. Setting A.LeftPosition to 100 afterwards reaches no canvas handler at all.

The reconciliation must not change the set while iterating it. The unhook pass therefore collects the stale items with ToArray before removing them, the same snapshot idiom the file already uses in DeleteSelectedItemsCommand and OnDeleteEntity. The hook pass iterates the temporary set of held items, not _hookedItems, so adding to _hookedItems inside that loop is safe.

Initialisation order matters slightly. The constructor assigns Items, which calls the reconciliation, so the hooked set must already exist. As a field with an initializer it is created before the constructor body runs. The object-initializer form used when a saved diagram is loaded assigns Items after the constructor, so by then the set exists and holds nothing hooked from the constructor's empty collection.

OnItemPropertyChanged needs no change. It only fires for items that are subscribed, and after this change those are exactly the held ones. Unregister is also left alone. It deals with Messenger registrations, and item hooks on a dropped canvas die with its items as before. The header comment says that adding or removing entries hooks or unhooks geometry changes. That wording implies event-by-event bookkeeping and is silent on Clear, so I will reword it to say the hooks follow what Items holds after every change, Clear included.

A test should pin down three things. After Items.Clear(), changing a former item's LeftPosition must not re-route its connectors. An item added twice must be routed once per move, must stay routed after one copy is removed, and must stop being routed after the last copy goes. Assigning a new collection that shares an item with the old one must leave that item routed once. The engine is a private field, so the test probably has to observe routing through a relationship's connector geometry, or count PropertyChanged subscribers on a test item.

Nothing callers see changes. AddItem, Connect, StartRelationship and CompleteRelationship keep their results. Deleting through messages removes the same entities. A relationship added with both ends is routed exactly as before. The only observable difference is that items the canvas no longer holds stop triggering routing, and a duplicated item triggers it once.

@@ -1,6 +1,7 @@
 /*
- * Keeps one diagram's entities in Items and ties them together. Adding or removing entries hooks
- * or unhooks item geometry changes, and each geometry change, or each new relationship with both
+ * Keeps one diagram's entities in Items and ties them together. The hooks on item geometry
+ * changes follow what Items holds after every change, Clear included, so each held item is hooked
+ * once and a removed one not at all. Each geometry change, or each new relationship with both
  * ends, makes the connector engine route that item's connections again. Creation goes through a
  * DiagramItemFactory built anew with the current DialogService on every use. Deletion and
  * selection arrive as Messenger messages registered in the constructor, so Unregister must be
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -43,6 +45,10 @@
         private readonly IConnectorEngine _connectorEngine =
             new ConnectorEngine(new TypeConnector(new OrthogonalPathFinder()));
 
+        // The items whose PropertyChanged this canvas currently handles, compared by reference.
+        private readonly HashSet<DiagramItemViewModelBase> _hookedItems =
+            new HashSet<DiagramItemViewModelBase>(ReferenceComparer.Instance);
+
         #endregion
 
         #region Constructors
@@ -78,21 +84,17 @@
             get { return _items; }
             set
             {
-                // The old collection is unhooked so its later changes no longer reach this canvas.
+                // The old collection is unhooked so its later changes no longer reach this canvas;
+                // its items are unhooked below unless the new collection holds them too.
                 if (_items != null)
-                {
                     _items.CollectionChanged -= OnItemsChanged;
-                    foreach (var item in _items.OfType<DiagramItemViewModelBase>())
-                        item.PropertyChanged -= OnItemPropertyChanged;
-                }
 
                 // A null value becomes an empty collection. Items already present are hooked here
                 // because CollectionChanged only reports later changes; relationships already
                 // present are not routed.
                 _items = value ?? new ObservableCollection<DiagramEntityViewModelBase>();
                 _items.CollectionChanged += OnItemsChanged;
-                foreach (var item in _items.OfType<DiagramItemViewModelBase>())
-                    item.PropertyChanged += OnItemPropertyChanged;
+                SyncItemHooks();
                 OnPropertyChanged(nameof(Items));
             }
         }
@@ -256,20 +258,41 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // OldItems and NewItems are null for actions that do not supply them, so an empty
-            // array stands in.
-            foreach (var item in (args.OldItems ?? new object[0]).OfType<DiagramItemViewModelBase>())
+            // The hooks follow what Items holds after the change rather than OldItems, which is
+            // null for a Reset such as Clear; an item held twice stays hooked until its last copy
+            // goes.
+            SyncItemHooks();
+
+            // NewItems is null for actions that do not supply it, so an empty array stands in.
+            foreach (var relationship in (args.NewItems ?? new object[0]).OfType<RelationshipViewModelBase>())
+            {
+                // An added relationship with both ends set re-routes the connections of its source.
+                if (relationship.Source != null && relationship.Target != null)
+                    _connectorEngine.UpdateConnections(relationship.Source);
+            }
+        }
+
+        /// <summary>
+        /// Brings the geometry hooks in line with Items: every item held is hooked exactly once and
+        /// every item no longer held is unhooked.
+        /// </summary>
+        private void SyncItemHooks()
+        {
+            var held = new HashSet<DiagramItemViewModelBase>(_items.OfType<DiagramItemViewModelBase>(),
+                ReferenceComparer.Instance);
+
+            // ToArray takes a snapshot because the loop removes from _hookedItems.
+            foreach (var item in _hookedItems.Where(hooked => !held.Contains(hooked)).ToArray())
+            {
                 item.PropertyChanged -= OnItemPropertyChanged;
-
-            foreach (var entity in args.NewItems ?? new object[0])
-            {
-                // An added item is hooked for geometry changes; an added relationship with both
-                // ends set re-routes the connections of its source.
-                if (entity is DiagramItemViewModelBase item)
+                _hookedItems.Remove(item);
+            }
+
+            foreach (var item in held)
+            {
+                // Add returns false for an item already hooked, so it is not hooked twice.
+                if (_hookedItems.Add(item))
                     item.PropertyChanged += OnItemPropertyChanged;
-                else if (entity is RelationshipViewModelBase relationship && relationship.Source != null &&
-                         relationship.Target != null)
-                    _connectorEngine.UpdateConnections(relationship.Source);
             }
         }
 
@@ -296,6 +319,24 @@
             return Items.OfType<DiagramItemViewModelBase>();
         }
 
+        /// <summary>
+        /// Compares items by reference, so hooks never depend on how an item defines equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<DiagramItemViewModelBase>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(DiagramItemViewModelBase x, DiagramItemViewModelBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DiagramItemViewModelBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
     }
 }
